The session's touch commands can only move fingers in straight lines at a fixed pace. tap lifts the finger after a single frame, and drag, drag2 and pinch always take ten frames along a straight path. That leaves two common gestures impossible to script: a two-finger twist, where the fingers turn around a point, and a long press, where a finger stays down for a given time. Model-viewing and page tests need both to cover rotation and hold behaviour. Sessions should be able to express these gestures, while the existing commands keep behaving exactly as they do now.

Every touch command in Run funnels into Touches(from, to, frames). That method sets the Began touches at the start points. It then steps frames. On each frame it computes every finger's position with Vector2.Lerp between its start and its end at frame/frames, and marks the touch Moved, or Ended on the last frame. The whole notion of a gesture is therefore baked in as "each finger travels a straight segment at constant speed". tap, drag, drag2 and pinch differ only in which start and end arrays they pass and in the frame count, 1 or 10.

A twist cannot be expressed that way. If the two fingers sit on opposite sides of a centre and turn by 90 degrees, each one sweeps an arc. A straight segment between the arc's ends cuts through the middle, so the finger distance shrinks and then grows again. A gesture recognizer would see that as a pinch as much as a rotation. So the path has to be a function of progress, not just two endpoints.

A long press is the other gap. The closest thing today is drag x y x y, which keeps the finger still, but it always lasts ten frames no matter what the script wants. tap lasts a single frame. Nothing lets a session say "keep the finger down for one second".

The cleanest way to cover both is to make Touches take the path itself: a Func<float, Vector2[]> that, given the fraction of the gesture done, returns one position per finger. The frame loop, the Began/Moved/Ended bookkeeping and the final Input.SetTouches() clear stay exactly as they are. Only the line that computes now changes, from the inner Lerp loop to a call of the path at (float)frame / frames. The Began frame uses the path at 0. The existing three-argument Touches(from, to, frames) stays as a thin wrapper that passes a straight-line path. Its body is the old Lerp loop moved into a small Line helper. That is why tap, drag, drag2 and pinch need no change at all: they still call the three-argument overload and get the same positions, phases and deltas frame by frame.

I considered the alternative the code suggests: passing a list of waypoints instead of two arrays and interpolating between them. It would approximate arcs only as coarsely as the waypoints are dense. It would also make the session syntax awkward, since a script would have to spell out intermediate points. A function of progress is exact and keeps each command's own parameters short.

For the twist I add a rotate command: rotate cx cy distance fromDegrees toDegrees. It mirrors pinch. The distance is between the fingers and is halved to give the radius, and the fingers sit on opposite sides of the centre. An Around helper turns a centre, a radius and an angle into the two positions. It computes the offset with Math.Cos and Math.Sin on the angle in radians and returns centre minus offset as finger 0 and centre plus offset as finger 1. That uses only System.Math, which the file can already reach through its using System, and Vector2 arithmetic it already relies on. The angle at progress t is from + (to - from) * t, and it runs over 10 frames like the other two-finger commands. A growing angle turns the fingers counter-clockwise in screen coordinates, with y up.

Concretely, rotate 540 960 200 0 90 gives a radius of 100. At progress 0 the offset is (100, 0), so the fingers go down at (440,960) and (640,960). At progress 1 the offset is (cos 90°, sin 90°)·100, which is (0, 100) up to float rounding, so they lift at about (540,860) and (540,1060). Halfway, at frame 5, they sit at 45 degrees, about (469.3,889.3) and (610.7,1030.7), and the finger distance is still 200. A straight-line drag between the same ends would have put them at (490,910) and (590,1010) at that frame, only about 141 apart.

For the long press I add hold x y seconds. The frame count comes from the seconds divided by EngineHost.FrameTime, the same value SetTouches already stores as deltaTime, rounded and kept at least 1. The path is constant, so every intermediate frame computes the same point as the previous one. SetTouches already reports a Moved touch whose position equals its previous one as Stationary. A hold therefore produces Began, then Stationary frames, then Ended at the same point, which is what a real long press looks like. hold 540 960 0, or any negative time, falls back to one frame and behaves exactly like tap 540 960. I update the comment in SetTouches to say the hold relies on that Stationary rule. The rule itself does not change.

Edge cases. rotate with equal angles gives a constant path, so its intermediate frames come out Stationary and the last is Ended. That matches what drag does with equal endpoints. Each call to the path returns a fresh array, so the Began frame can pass the start positions as both the current and the previous positions. The delta is zero, as the old Clone achieved, without a copy. The path must always return the same number of fingers, because SetTouches indexes before by the current array's length. I state that in the summary of the new overload. Both new commands parse their numbers with Float and Point, so a missing or malformed argument throws out of Run as any other bad command does and stops RunAll.

The only Touches comments that become wrong are the one about the Clone and the one saying each finger moves k/10 of the way. Both are rewritten for the path version. The class summary's sentence that touch commands step frames of their own before the final step stays true for rotate and hold. The usings need nothing new: Func and Math come from System.

Callers keep working as before. Tests drive gestures only through RunAll lines such as tap 140 960 and drag2 540 960 640 960. Those still go through the unchanged switch cases into the straight-line wrapper. Host.cs calls Session.CopyFolder, which is not touched.

Tests should pin down several things. rotate 540 960 200 0 90 gives a first frame with Began at (440,960) and (640,960), and a last frame with Ended at about (540,860) and (540,1060), and the finger distance stays at 200 on every Moved frame. hold 540 960 1 produces round(1 / FrameTime) frames with the finger down, Stationary in between and zero deltas. hold with zero seconds is indistinguishable from tap. An existing drag2 or pinch session prints the same host calls and touch phases as before.

@@ -101,6 +101,16 @@
                     // A tap goes down and up at one point: one frame with Began, one with Ended.
                     Touches(new[] { Point(words, 1) }, new[] { Point(words, 1) }, 1);
                     break;
+                case "hold":
+                    {
+                        Vector2 at = Point(words, 1);
+                        // The finger stays down for the given seconds, reported Stationary between
+                        // Began and Ended; a time shorter than half a frame holds for one frame,
+                        // like tap.
+                        int frames = Math.Max(1, (int)Math.Round(Float(words[3]) / EngineHost.FrameTime));
+                        Touches(t => new[] { at }, frames);
+                        break;
+                    }
                 case "drag":
                     Touches(new[] { Point(words, 1) }, new[] { Point(words, 3) }, 10);
                     break;
@@ -124,6 +134,17 @@
                         float from = Float(words[3]) / 2, to = Float(words[4]) / 2;
                         Touches(new[] { centre - new Vector2(from, 0), centre + new Vector2(from, 0) },
                                 new[] { centre - new Vector2(to, 0), centre + new Vector2(to, 0) }, 10);
+                        break;
+                    }
+                case "rotate":
+                    {
+                        Vector2 centre = Point(words, 1);
+                        // Two fingers on opposite sides of the centre, the given distance apart,
+                        // turn from one angle to the other in degrees, counter-clockwise for a
+                        // growing angle. rotate 540 960 200 0 90 puts them down at (440,960) and
+                        // (640,960) and lifts them at about (540,860) and (540,1060).
+                        float radius = Float(words[3]) / 2, from = Float(words[4]), to = Float(words[5]);
+                        Touches(t => Around(centre, radius, from + (to - from) * t), 10);
                         break;
                     }
                 case "wait":
@@ -192,25 +213,41 @@
             }
         }
 
-        /// <summary>Fingers go down at <paramref name="from"/>, move to <paramref name="to"/> over
-        /// <paramref name="frames"/> frames and lift there.</summary>
+        /// <summary>Fingers go down at <paramref name="from"/>, move to <paramref name="to"/> in a
+        /// straight line over <paramref name="frames"/> frames and lift there.</summary>
         static void Touches(Vector2[] from, Vector2[] to, int frames)
         {
-            // The copy makes the Began touch report zero delta.
-            Vector2[] last = (Vector2[])from.Clone();
-            SetTouches(from, last, TouchPhase.Began);
-            // With frames 10, frame k puts each finger k/10 of the way: frames 1 to 9 are Moved,
-            // and frame 10 is Ended at the end point. Each Step runs a frame with the touches set
-            // before it, so the first runs with Began.
+            Touches(t => Line(from, to, t), frames);
+        }
+
+        /// <summary>Each finger the fraction <paramref name="t"/> of the way from its start to its end.</summary>
+        static Vector2[] Line(Vector2[] from, Vector2[] to, float t)
+        {
+            Vector2[] now = new Vector2[from.Length];
+            for (int i = 0; i < from.Length; i++)
+            {
+                now[i] = Vector2.Lerp(from[i], to[i], t);
+            }
+            return now;
+        }
+
+        /// <summary>Fingers go down where <paramref name="path"/> puts them at 0, follow it over
+        /// <paramref name="frames"/> frames and lift where it puts them at 1. The path gets the
+        /// fraction of the gesture done and returns one position per finger, always as many.</summary>
+        static void Touches(Func<float, Vector2[]> path, int frames)
+        {
+            Vector2[] last = path(0);
+            // Passing the start as its own previous position makes the Began touch report zero
+            // delta.
+            SetTouches(last, last, TouchPhase.Began);
+            // With frames 10, frame k puts each finger where the path is at k/10: frames 1 to 9
+            // are Moved, and frame 10 is Ended at the end point. Each Step runs a frame with the
+            // touches set before it, so the first runs with Began.
             for (int frame = 1; frame <= frames; frame++)
             {
                 EngineHost.Step();
-                Vector2[] now = new Vector2[from.Length];
-                for (int i = 0; i < from.Length; i++)
-                {
-                    // The float cast keeps 3/10 from being integer zero.
-                    now[i] = Vector2.Lerp(from[i], to[i], (float)frame / frames);
-                }
+                // The float cast keeps 3/10 from being integer zero.
+                Vector2[] now = path((float)frame / frames);
                 SetTouches(now, last, frame == frames ? TouchPhase.Ended : TouchPhase.Moved);
                 last = now;
             }
@@ -225,8 +262,9 @@
             Touch[] touches = new Touch[at.Length];
             for (int i = 0; i < at.Length; i++)
             {
-                // During Moved frames a finger that has not moved is reported Stationary; Began
-                // and Ended stay as given.
+                // During Moved frames a finger that has not moved is reported Stationary, which is
+                // what hold relies on between its Began and Ended frames; Began and Ended stay as
+                // given.
                 TouchPhase p = phase == TouchPhase.Moved && at[i] == before[i] ? TouchPhase.Stationary : phase;
                 // fingerId is the finger's index, so each finger keeps one id across frames.
                 touches[i] = new Touch { fingerId = i, position = at[i], deltaPosition = at[i] - before[i], deltaTime = EngineHost.FrameTime, phase = p, tapCount = 1 };
@@ -321,6 +359,16 @@
             return text;
         }
 
+        /// <summary>Two fingers <paramref name="radius"/> from <paramref name="centre"/> on opposite
+        /// sides, the second at <paramref name="degrees"/> counter-clockwise from the positive x
+        /// axis and the first opposite it.</summary>
+        static Vector2[] Around(Vector2 centre, float radius, float degrees)
+        {
+            double radians = degrees * Math.PI / 180;
+            Vector2 offset = new Vector2((float)(Math.Cos(radians) * radius), (float)(Math.Sin(radians) * radius));
+            return new[] { centre - offset, centre + offset };
+        }
+
         static Vector2 Point(string[] words, int at)
         {
             // x and y are the words at positions at and at + 1.
